Date boundaries in CREATE PARTITION FUNCTION are understood only as plain '2024-01-01' or '20240101' literals. Scripted DDL often writes them as N'2024-01-01T00:00:00.000', which makes the whole boundary list unreadable. Accept the N prefix and a midnight time, and normalize to the same dashed date.

The date reader takes `literal.Text`, requires a single quote as both the first and the last character, and parses what lies between against `DateBoundaryFormats`. That array holds only `yyyy-MM-dd` and `yyyyMMdd`. A national string literal therefore fails on its first character, and a value with a time part fails in `TryParseExact`. Either failure returns null for the whole list, so one such boundary costs the entire function its description, although for a date parameter the value means exactly the same day.

I want to drop the prefix before the quote check and let the format array describe the accepted time part. `DateOnly` does not accept hour or minute specifiers in a format, so the midnight time has to be quoted literal text inside the format string. That also gives the strictness I want: a time other than midnight matches no format and is still rejected, instead of being silently truncated. Parsing to `DateTime` and taking its date would need a separate check for that case.

With the present lines, `N'2024-01-01'` returns null because `text[0]` is `N`, and `'2024-01-01T00:00:00'` returns null because no format matches. With the new lines both parse to 1 January 2024, the same value that `'20240101'` gives. `'2024-01-01T12:30:00'` returns null before and after. A bare `N'` loses its prefix, leaves one character and fails the length check.

Duplicates are compared as parsed dates, so the same day written plainly and with a midnight time has to count as a duplicate. Callers will notice that some functions which were rejected now yield boundaries. The redefinition loader compares definitions through `HasSameDefinition`, so a function redefined in the other spelling should probably now count as unchanged. Tests should pin down the prefix in both cases, midnight with and without milliseconds, a non-midnight time, and a duplicate across spellings. I still have to check that the parser keeps the prefix in `literal.Text`.

@@ -27,7 +27,15 @@
     bool HasNullBoundary)
 {
     private const string IsoDateFormat = "yyyy-MM-dd";
-    private static readonly string[] DateBoundaryFormats = [IsoDateFormat, "yyyyMMdd"];
+    // The midnight time is quoted literal text because DateOnly rejects time specifiers; any other
+    // time of day matches no format.
+    private static readonly string[] DateBoundaryFormats =
+    [
+        IsoDateFormat,
+        "yyyyMMdd",
+        IsoDateFormat + "'T00:00:00'",
+        IsoDateFormat + "'T00:00:00.000'"
+    ];
 
     public static TSqlPartitionFunctionDefinition Read(TSqlCreatePartitionFunction node)
     {
@@ -110,6 +118,11 @@
             }
 
             var text = literal.Text;
+            // The N prefix of a national string literal does not affect the date, so it is dropped.
+            if (text is ['N' or 'n', '\'', ..])
+            {
+                text = text[1..];
+            }
             // Only single-quoted string literals are accepted; the quotes are stripped before
             // parsing.
             if (text is not { Length: >= 2 } || text[0] != '\'' || text[^1] != '\'')
@@ -117,9 +130,9 @@
                 return null;
             }
             var contents = text[1..^1];
-            // Both the dashed and the compact form are accepted and re-emitted in the dashed form.
-            // Duplicates are checked after parsing, so the same day written both ways counts as a
-            // duplicate.
+            // The dashed form, alone or with a midnight time, and the compact form are accepted and
+            // re-emitted in the dashed form. Duplicates are checked after parsing, so the same day
+            // written in two ways counts as a duplicate.
             if (!DateOnly.TryParseExact(
                 contents,
                 DateBoundaryFormats,
